The shared local SSH test server can only ever show one host key for its whole life. That lets tests check the first connection, where the client records the server's fingerprint. It gives no way to check what happens when a known server comes back with a different key. Trusting an unexpected key silently is exactly what known-hosts handling has to prevent.

Tests should be able to make the running server change its host key in place, on the same address and port. They should also be able to learn both the old and the new fingerprint, so the mismatch path can be tested against a real sshd.

Today the constructor builds everything once. It runs ssh-keygen into a local `hostKey` path, computes `HostKeyFingerprint` from the public key, writes an sshd_config that points `HostKey` at that file, and starts `/usr/sbin/sshd -D`. Then it polls the port with a `TcpClient` until the server accepts connections. `HostKeyFingerprint` is get-only and `_sshd` is readonly, so nothing can change the key after construction. The tests that use the known-hosts file can only confirm that the first fingerprint is stored and later reused. They cannot show that a changed key is noticed. That changed-key case is the one where a client must refuse or at least flag the connection.

I want a public operation on the server that gives it a fresh host key and restarts it. It should return the previous fingerprint, and `HostKeyFingerprint` should report the new one afterwards. A test can then connect once to record the key, rotate, and connect again expecting a refusal. It can also check that the stored entry still holds the old value.

I could instead start a second `LocalSshServer` with its own key. That would use a different port, though, and known-hosts entries are probably keyed by host and port, so it would look like a different server rather than a changed one. Keeping the port is the point, so the same process slot has to be restarted with the same config and a new key file.

To do that without duplicating code, I split the constructor's work into private helpers. `GenerateHostKey` deletes any existing `_hostKey` and `_hostKey + ".pub"`, runs ssh-keygen, and returns the parsed fingerprint. The deletion is needed because ssh-keygen prompts before overwriting an existing file, and the helper runs non-interactively. `File.Delete` does nothing for a missing file, so the first call in the constructor is unaffected. The helper returns the fingerprint instead of setting the property itself. That way the constructor still assigns `HostKeyFingerprint` directly, and nullable analysis stays quiet about an unassigned non-nullable property. The same reasoning applies to `StartSshd`, which returns the `Process` so the constructor assigns `_sshd` itself.

`StartSshd` carries the existing launch and poll loop unchanged, apart from working on a local process variable and using the `_config` field. It keeps the 10_000 ms budget, the 100 ms sleep, and the `HasExited` check. If sshd dies or never listens, the same "sshd did not start: " message with the log contents is thrown. `StopSshd` takes over the kill, wait and dispose sequence from `Dispose`. That sequence is `Kill(entireProcessTree: true)`, `WaitForExit(5000)`, and a swallowed `InvalidOperationException` for an already-exited process. `Dispose` calls it and then deletes the folder as before.

`RotateHostKey` then reads as: remember the old fingerprint, stop sshd, generate a new key, start sshd, and return the old value. Stopping has to finish before the new process binds. Otherwise the new sshd would find the port taken and exit, and the poll loop would reach the old sshd still listening and report a successful start. `WaitForExit(5000)` covers that. OpenSSH sets address reuse on its listening socket, so connections left in TIME_WAIT should not block rebinding the same port. Because the new process uses the same config file, the port, authorized keys and `SetEnv` PATH are unchanged, and only the key material differs. The `-E` log is appended to, so the earlier run's log lines remain available when a start fails.

`_sshd` can no longer be readonly. I also keep the host key and config paths as readonly fields, since they are now needed outside the constructor. `HostKeyFingerprint` becomes `{ get; private set; }`, which is source compatible for readers such as the assertion that compares it with the known-hosts entry. `Port`, `UserName`, `PrivateKeyPath`, `Folder` and `CreateServer` stay as they are.

Killing the whole process tree also kills the per-connection sshd children. So any SSH session a test holds open at the moment of rotation is dropped. I state that in the doc comment rather than try to keep sessions alive, since a test of a changed key needs a fresh handshake anyway. Another consequence follows from the collection fixture: the server is shared, so a rotated key stays in effect for later tests in the collection. xunit runs a collection's tests one after another, so there is no race. Tests that read `HostKeyFingerprint` at the time they need it keep working. The class comment should mention both points, and the fingerprint's doc comment should say it follows the current key.

As an example, suppose the server starts with fingerprint A. Today `HostKeyFingerprint` is A for the whole run, and there is no way to produce a second value on port `Port`. With the change, a first connection records A. Then `RotateHostKey()` returns A, `HostKeyFingerprint` becomes some B different from A, and sshd listens on the same `Port` again. A second connection sees B where A is recorded. If rotation is called twice, the second call returns B and reports a third value C.

There is one failure path. If the restarted sshd does not come up, `StartSshd` throws and `_sshd` still refers to the already disposed old process. A later `Dispose` then calls `Kill` on it. That surfaces as `InvalidOperationException`, which the existing catch already swallows, so cleanup still removes the folder.

A test of this should connect through the shell channel factory, rotate, and connect again. It should assert that the second connection is rejected for a host key mismatch, and that the known-hosts entry still equals the returned old fingerprint rather than the new `HostKeyFingerprint`. A plain check that the two fingerprints differ and that the port accepts connections after rotation would also pin down the server side.

@@ -14,33 +14,35 @@
 /// system folders (bash still reads the user's ~/.bashrc for SSH commands, which may prepend more).
 /// Use it with <c>[Collection(LocalSshServer.Collection)]</c> and take it in the test class's
 /// constructor; one server serves the whole collection and is stopped by its own pid at the end.
+/// <see cref="RotateHostKey"/> restarts it on the same port with a new host key, for tests of a
+/// server whose key changed; the new key then stays for the rest of the collection.
 /// </summary>
 public sealed class LocalSshServer : IDisposable
 {
     /// <summary>Name of the xunit collection that shares this server.</summary>
     public const string Collection = "Local SSH server";
 
-    private readonly Process _sshd;
+    private readonly string _hostKey;
+    private readonly string _config;
+    private Process _sshd;
 
     public LocalSshServer()
     {
         Folder = Directory.CreateTempSubdirectory("logimaster-sshd-").FullName;
         UserName = Environment.UserName;
         PrivateKeyPath = Path.Combine(Folder, "id_ed25519");
-        var hostKey = Path.Combine(Folder, "ssh_host_ed25519_key");
-        TestEnvironment.Run("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-f", hostKey]);
+        _hostKey = Path.Combine(Folder, "ssh_host_ed25519_key");
+        HostKeyFingerprint = GenerateHostKey();
         TestEnvironment.Run("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-f", PrivateKeyPath]);
         File.Copy(PrivateKeyPath + ".pub", Path.Combine(Folder, "authorized_keys"));
-        // "256 SHA256:<base64> comment (ED25519)": the same form SSH.NET reports as FingerPrintSHA256.
-        HostKeyFingerprint = TestEnvironment.Run("ssh-keygen", ["-l", "-E", "sha256", "-f", hostKey + ".pub"]).Split(' ')[1]["SHA256:".Length..];
 
         Port = TestEnvironment.FreePort();
 
         var stubs = Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "bin");
-        var config = Path.Combine(Folder, "sshd_config");
-        File.WriteAllLines(config, new[]
+        _config = Path.Combine(Folder, "sshd_config");
+        File.WriteAllLines(_config, new[]
         {
-            $"ListenAddress 127.0.0.1", $"Port {Port}", $"HostKey {hostKey}", "PidFile none",
+            $"ListenAddress 127.0.0.1", $"Port {Port}", $"HostKey {_hostKey}", "PidFile none",
             $"AuthorizedKeysFile {Path.Combine(Folder, "authorized_keys")}", "StrictModes no", "UsePAM no",
             "PubkeyAuthentication yes", "PasswordAuthentication yes", "KbdInteractiveAuthentication no", "PermitRootLogin yes",
             "Subsystem sftp /usr/lib/openssh/sftp-server",
@@ -53,25 +55,7 @@
             Directory.CreateDirectory("/run/sshd"); // privilege separation directory
         }
 
-        // sshd must be started by its absolute path; -D keeps it in the foreground so its pid is ours.
-        _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", new[] { "-D", "-f", config, "-E", Path.Combine(Folder, "sshd.log") }))!;
-        for (var waited = 0; ; waited += 100)
-        {
-            try
-            {
-                using var probe = new TcpClient();
-                probe.Connect(IPAddress.Loopback, Port);
-                break;
-            }
-            catch (SocketException) when (waited < 10_000 && !_sshd.HasExited)
-            {
-                Thread.Sleep(100);
-            }
-            catch (SocketException e)
-            {
-                throw new InvalidOperationException("sshd did not start: " + File.ReadAllText(Path.Combine(Folder, "sshd.log")), e);
-            }
-        }
+        _sshd = StartSshd();
     }
 
     /// <summary>The temporary folder holding the server's key, config, log and the client key pair.</summary>
@@ -85,8 +69,11 @@
     /// <summary>Unencrypted OpenSSH private key authorized for <see cref="UserName"/>.</summary>
     public string PrivateKeyPath { get; }
 
-    /// <summary>SHA-256 fingerprint of the host key, unpadded base64 as SSH.NET reports it (no "SHA256:").</summary>
-    public string HostKeyFingerprint { get; }
+    /// <summary>
+    /// SHA-256 fingerprint of the current host key, unpadded base64 as SSH.NET reports it (no "SHA256:");
+    /// it changes with <see cref="RotateHostKey"/>.
+    /// </summary>
+    public string HostKeyFingerprint { get; private set; }
 
     /// <summary>
     /// A server entry for this sshd: Channel Ssh, Os Linux, Host 127.0.0.1, <see cref="Port"/>,
@@ -107,7 +94,55 @@
         DeployRoot = Directory.CreateDirectory(Path.Combine(Folder, "deploy-" + Guid.NewGuid().ToString("N")[..8])).FullName,
     };
 
-    public void Dispose()
+    /// <summary>
+    /// Replaces the host key with a newly generated one and restarts sshd on the same <see cref="Port"/>,
+    /// so tests can check how a client treats a known server whose key changed. Connections open at that
+    /// moment are dropped. <see cref="HostKeyFingerprint"/> reports the new key afterwards; the previous
+    /// fingerprint is returned.
+    /// </summary>
+    public string RotateHostKey()
+    {
+        var previous = HostKeyFingerprint;
+        StopSshd();
+        HostKeyFingerprint = GenerateHostKey();
+        _sshd = StartSshd();
+        return previous;
+    }
+
+    private string GenerateHostKey()
+    {
+        // ssh-keygen asks before overwriting, so a previous key pair goes first.
+        File.Delete(_hostKey);
+        File.Delete(_hostKey + ".pub");
+        TestEnvironment.Run("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-f", _hostKey]);
+        // "256 SHA256:<base64> comment (ED25519)": the same form SSH.NET reports as FingerPrintSHA256.
+        return TestEnvironment.Run("ssh-keygen", ["-l", "-E", "sha256", "-f", _hostKey + ".pub"]).Split(' ')[1]["SHA256:".Length..];
+    }
+
+    private Process StartSshd()
+    {
+        // sshd must be started by its absolute path; -D keeps it in the foreground so its pid is ours.
+        var sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", new[] { "-D", "-f", _config, "-E", Path.Combine(Folder, "sshd.log") }))!;
+        for (var waited = 0; ; waited += 100)
+        {
+            try
+            {
+                using var probe = new TcpClient();
+                probe.Connect(IPAddress.Loopback, Port);
+                return sshd;
+            }
+            catch (SocketException) when (waited < 10_000 && !sshd.HasExited)
+            {
+                Thread.Sleep(100);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("sshd did not start: " + File.ReadAllText(Path.Combine(Folder, "sshd.log")), e);
+            }
+        }
+    }
+
+    private void StopSshd()
     {
         try
         {
@@ -120,6 +155,11 @@
         }
 
         _sshd.Dispose();
+    }
+
+    public void Dispose()
+    {
+        StopSshd();
         try
         {
             Directory.Delete(Folder, recursive: true);
